When a deposit has been saved but printing the slip fails, OkClick throws: the user sees no success message, the check-in log entry is never written, and the deposit looks as if it failed. Someone may well take it again. A failed log entry also ends in an exception. Once the record is stored, the call should count as successful. The user should be told that the deposit is saved and what went wrong with the slip or log, in understandable terms when the print constant or the order's reserved rooms are missing. Failures up to the save should behave as today.

OkClick does several things in one try block: it saves the account record, builds and prints a slip, shows "保存成功" and writes a check-in log entry. The only handler is a catch that rethrows. That is right as long as nothing has been stored, because then an exception means that no deposit exists. After the save it is misleading, because the same exception now describes a deposit that is already in the accounts.

The cause is that the steps do not carry equal weight, yet the code treats them as equal. The save is the point of no return. The slip and the log entry are consequences of it, and neither can undo it. The comment above the print call already says that an exception from there on leaves the deposit stored, but nothing acts on that knowledge. In fact the exposed stretch begins earlier, as soon as the print model is being filled, since that work makes service calls of its own.

Take a cash deposit of 200 for an order where the system constant with code PRINTKNOW has no row. Today the record for 200 is saved, then FirstOrDefault() gives null and reading _first_value throws a NullReferenceException. "保存成功" is not shown, no log entry is written, and the exception leaves OkClick. With the new code the same input saves the record, shows a message that the deposit is saved and must not be taken again, with 系统常量未配置 and the constant's code as the reason, then writes the log entry and returns true.

The second example is an order without any reserved-room rows. Now First() throws, and its text only says that a sequence is empty, which tells a cashier nothing. Afterwards the reason reads 未找到订单…的预订房间 with the order number filled in, and the call again returns true. On the ordinary path, with both lookups filled and the printer working, the user still gets exactly "保存成功" after printing and before the log is written.

I want the return value to answer one question: is the deposit stored? The caller uses OkClick directly as an if condition in the payment window, so true probably closes the dialog and false keeps it open for another attempt. Returning false after a print failure would therefore be the worst choice, because it invites the very repeat I want to prevent. Letting the exception through is hardly better, since the caller cannot tell whether it came before or after the save.

The approach is to give printing and logging a private method each, with its own try block, that returns null on success and the reason on failure. OkClick then reads as a short sequence: save, print, tell the user, log, tell the user if the log failed. I prefer that to one nested try around everything after the save, because a single handler would skip the log whenever the slip failed. The log entry records that money was taken, and that is just as true when the printer is out of paper.

Reordering the work so that the slip data is gathered before the save would be another option, and it would catch a missing constant early. I leave it alone because it would refuse a deposit over a configuration gap in a printout, and it would still not cover the print call itself. The money matters more than the paper, so saving first and reporting problems afterwards fits the job better.

Catching Exception broadly in the two helpers is deliberate. Printing can fail through the service, the template, the printer or missing data, and the reaction is the same for all of them: the deposit stands and the user needs the reason. Nothing is swallowed silently, since every caught message ends up in front of the user. The cost is that the stack trace is lost for these failures, which I accept because the text names the step that failed, and the two likeliest data gaps get wording of their own.

For the room check I look at the rows once and take the price from the same result that is then used for the room count. Today the price and the count come from two identical queries. Checking one result and then reading the first row of another would leave a small gap in which the check does not protect the read. The printed price is still that of the first row. A row whose _price is empty still throws on Value, but that now becomes a print failure with the framework's own text.

Some cases remain as they are. If SaveDjAccounts itself throws, for instance because the connection drops, the exception still reaches the caller unchanged; in that situation the code cannot know whether the record was stored, so claiming success would be wrong. Any result other than Constants.SUCCESS still shows "保存失败" and returns false. If both the slip and the log fail, the user gets two messages in a row, one for each problem, which I find clearer than a combined text.

The descriptions have to follow. The header comment says that true is returned only when the whole sequence completes, and the summary on OkClick says that true means saved, printed and logged. Both would become false, so they need to state that true means stored and that later problems are reported by message. The rethrowing catch stays in OkClick, with its comment narrowed to failures before the deposit is known to be stored.

Tests should pin down four things, provided the static service classes can be replaced, which still has to be checked. A throwing print step must give true, a message containing the reason, and one log entry. A throwing log step must give true with "保存成功" followed by the log message. An exception from the save must still come out of OkClick untouched, with nothing printed or logged. The undisturbed path must show "保存成功" alone, and its slip must carry the saved record's _serial_no.

@@ -3,8 +3,9 @@
  * manual voucher number and remark, and picks one of three mutually exclusive payment modes (cash
  * by default). OkClick validates the amount, builds and saves an account record whose business
  * type and payment method depend on the chosen mode, then prints a deposit slip, shows a success
- * message and writes a check-in log entry. It returns true only when the whole sequence completes,
- * and false on a zero amount or a failed save.
+ * message and writes a check-in log entry. It returns true once the record is saved; a slip or log
+ * entry that fails after that is reported to the user in a message. It returns false on a zero
+ * amount or a failed save.
  */
 using Common;
 using Common.Command;
@@ -202,7 +203,8 @@
 
         /// <summary>
         /// Performs the save-print-log sequence. The caller gets false when validation or saving
-        /// fails, and true after the record is saved, printed and logged.
+        /// fails, and true once the record is saved. Print and log failures after the save are
+        /// shown to the user and do not change the result.
         /// </summary>
         internal bool OkClick()
         {
@@ -269,6 +271,33 @@
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "保存失败" });
                     return false;
                 }
+                // The deposit is stored from here on. A failing slip or log entry is only reported,
+                // so that the same deposit is not taken twice.
+                string printError = PrintDepositSlip(newAccount._serial_no, paymentmethod);
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = printError == null ? "保存成功" : "预定金已保存，请勿重复收取。预定金单打印失败：" + printError });
+                string logError = WriteDepositLog(paymentmethod);
+                if (logError != null)
+                {
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "预定金已保存，请勿重复收取。操作日志写入失败：" + logError });
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failure before the deposit is known to be stored is rethrown unchanged with its
+                // stack trace, so callers see the original failure.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and prints the slip for a deposit that is already saved. Returns null on success,
+        /// otherwise the reason for the failure.
+        /// </summary>
+        private string PrintDepositSlip(string serialNo, string paymentmethod)
+        {
+            try
+            {
                 PrintDocument.PrintModel.RightCircumstancesPrintModel printModel = new PrintDocument.PrintModel.RightCircumstancesPrintModel();
                 printModel.InvoiceName = "预定金单";
                 printModel.HotelName = User.GetHotel()._name;
@@ -281,12 +310,20 @@
                 // Service guide lines come from the first system constant with code PRINTKNOW. Its
                 // first value is split on CR and LF with empty entries dropped, so "a\r\nb"
                 // becomes the two lines "a" and "b".
-                printModel.ServiceGuides = HotelConnect.SearchHSysConstant(new THSysConstant() { _code = Constants.PRINTKNOW }).FirstOrDefault().
-                    _first_value.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-                // First requires at least one reserved-room row for the order. Its price is
-                // printed as the room price.
-                var price = Model.ServiceConnect.UserConnect.SearchUReserveRoom(new Model.UserService.TUReserveRoom { _main_order_no = DestineModel._Reserve._order_no }).First()._ReserveRoom._price.Value;
+                var guide = HotelConnect.SearchHSysConstant(new THSysConstant() { _code = Constants.PRINTKNOW }).FirstOrDefault();
+                if (guide == null || guide._first_value == null)
+                {
+                    throw new InvalidOperationException("系统常量未配置：" + Constants.PRINTKNOW);
+                }
+                printModel.ServiceGuides = guide._first_value.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+                // The slip needs at least one reserved-room row for the order. The price of the
+                // first row is printed as the room price.
                 var temp = Model.ServiceConnect.UserConnect.SearchUReserveRoom(new Model.UserService.TUReserveRoom { _main_order_no = DestineModel._Reserve._order_no });
+                if (!temp.Any())
+                {
+                    throw new InvalidOperationException("未找到订单" + DestineModel._Reserve._order_no + "的预订房间");
+                }
+                var price = temp.First()._ReserveRoom._price.Value;
                 var RoomNums = 0;
                 foreach (var item in temp)
                 {
@@ -313,8 +350,23 @@
                 printModel.Cashier = User.GetUser()._name;
                 // Printing happens after the save, so an exception from here on leaves the deposit
                 // already stored.
-                PrintDocument.CommonPrint.Print(PrintCode: "YDJD", PrintBills: new System.Collections.Generic.List<string>() { newAccount._serial_no }, PrintMark: false, Obj: printModel, isA4: "0");
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "保存成功" });
+                PrintDocument.CommonPrint.Print(PrintCode: "YDJD", PrintBills: new System.Collections.Generic.List<string>() { serialNo }, PrintMark: false, Obj: printModel, isA4: "0");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the check-in log entry for a deposit that is already saved. Returns null on
+        /// success, otherwise the reason for the failure.
+        /// </summary>
+        private string WriteDepositLog(string paymentmethod)
+        {
+            try
+            {
                 //记录日志
                 UserConnect.SaveUCheckInLog(new TUCheckInLog
                 {
@@ -329,14 +381,12 @@
                     _create_time = DateTime.Now
                 }
                   );
-                return true;
+                return null;
                
             }
-            catch (Exception)
-            {
-                // The exception is rethrown unchanged with its stack trace, so callers see the
-                // original failure.
-                throw;
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
